When the service fails partway through starting, whatever had already come up keeps running: hosts stay open, and the deploy engine may still be working behind a service that reports a failed start. Stopping has the same weakness, because one host that will not close, or an engine that will not stop, leaves the remaining hosts open.

A failed start should leave no host open and the deploy engine stopped, and still surface the original exception. A stop should always reach every host. A host that fails to close should be logged, not fail the stop.

The start sequence opens the service hosts in turn, then initializes and starts Engine, then initializes APM.Engine. Everything sits in one try block whose catch logs the exception and rethrows it. The comment in that catch is candid: hosts opened before the failure stay open. So a failed start reports failure but does not return the service to where it was before the attempt.

The worst case is a failure at the last step. Suppose APM.Engine.Instance.Initialize() throws. By then apmServiceHost is open and Engine.Instance.Start() has returned. Under the present lines the catch logs and rethrows, and nothing calls Engine.Instance.Stop() or closes a host. I know that the program also reaches this sequence through RunService, outside ServiceBase.Run, so I cannot lean on the service framework to clean up after a failed start.

OnStop has a related weakness. It calls Engine.Instance.Stop() first and then closes the hosts one after another with nothing guarding any of the calls. If the engine throws, no host is closed at all. If databaseServiceHost.Close() throws, which WCF does for a host in the faulted state, then deploySlaveServiceHost is already null, databaseServiceHost still holds the broken host, and the stream, updater and APM hosts are never reached.

These two problems belong together, because undoing a start needs exactly the kind of teardown that OnStop lacks. After a partial start, some fields are null, some hold open hosts, and one may hold a host whose Open just failed. A teardown that gives up at the first bad host would be useless there. So I want one routine that copes with any mixture, called both from the failed start and from the normal stop.

The tempting shortcut is to call OnStop from the catch. I decide against it for two reasons. It stops Engine unconditionally, and if the very first host fails to open, Engine has not been initialized yet; I do not know how Stop behaves then, and it probably should not be asked. Also, an exception thrown by Engine.Instance.Stop() inside the catch would escape in place of the one that made the start fail, and that original exception is what an operator needs.

So the rollback gets its own method, RollBackStart, and a field, engineStarted, that records whether there is an engine to stop. I set the field just before calling Start, not after it. If Start throws halfway it may already have begun some work, and a Stop afterwards is the only means this class has of ending it. The cost is that Stop may run against a half-started engine, so the rollback catches and logs whatever Stop throws. Whether Stop handles that state gracefully still has to be checked in Engine itself.

It has to be a field and not a local in OnStart because of a repeated start. The class allows OnStart to run again over existing hosts. If the first run succeeds and the second fails while replacing a host, the engine from the first run is still going. A local would be false at that moment and the engine would survive the rollback. With the field, the whole service goes down, including hosts left from the earlier run, which matches a start that reports failure. OnStop clears the field so it does not outlive the engine it describes.

For the hosts, CloseHost takes the field by reference, returns if it is null, tries Close, and on an exception logs it and calls Abort. It then sets the field to null in every case. Abort is the right fallback because it tears a communication object down regardless of state. Clearing the field matters as much as closing: a later start then finds null and creates a fresh host, with no broken one to trip over. CloseHosts goes through the fields in the order OnStop uses now, and the stream host keeps its own block.

I consider using Abort for every host during a rollback, since the start has failed anyway. I stay with Close because a host opened a moment earlier may already have accepted a call, and a second start can fail while older hosts are busy. The price is that Close can wait up to its close timeout for calls in progress. A host whose Open failed will normally be faulted, so its Close throws and adds one more log entry. That is acceptable, because the catch logs the original exception before the rollback begins, and the cause therefore comes first in the log.

In OnStop I put the engine call in a try with a finally that clears the flag and closes the hosts. An exception from Engine.Instance.Stop() still leaves OnStop as it does today, but only after the hosts are dealt with. What does change for whoever stops the service is a host that fails to close: that exception is now logged and no longer thrown. In the database example, the new lines log the failure, abort that host, go on to the other three, and leave all five fields null, and OnStop returns normally.

Going back to the start example, when APM.Engine.Instance.Initialize() throws, the new lines log that exception, find engineStarted true, stop Engine, close the hosts and then rethrow. The bare throw keeps the original exception and its stack trace, so a caller of RunService gets the same exception as before. If instead a host fails to open on a first start, engineStarted is false, Engine is left alone, and only the hosts that exist are closed.

One thing stays outside the rollback. APM.Engine is only initialized here, never started, and this class has no counterpart call that would undo that. I leave it alone, and I do not want to invent a method for it. The comments also need to follow: the header should mention that a failed start is undone, the field summary should name the method that now does the null check, and the remark about hosts staying open has to go.

A test should pin down the failure paths more than the happy one. Occupying the address of one host before starting should make the start throw the original exception and leave the addresses of the earlier hosts free again. Starting once more after releasing that address should succeed on the same instance. For stopping, faulting one host and then calling OnStop should leave none of the others listening. The engine side is harder to isolate because it is reached through a static instance, so that part probably needs an integration test.

@@ -1,7 +1,8 @@
 /*
  * Hosts five service types in a Windows service and runs the deploy and APM engines alongside
  * them. OnStart opens each ServiceHost in turn, closing any earlier instance first, then
- * initializes and starts Engine but only initializes APM.Engine. OnStop stops Engine before
+ * initializes and starts Engine but only initializes APM.Engine. A start that fails partway
+ * stops Engine and closes the hosts again before rethrowing. OnStop stops Engine before
  * tearing the hosts down. RunService runs the same start sequence directly.
  */
 using System;
@@ -18,13 +19,19 @@
     {
         /// <summary>
         /// Each field holds the host for one service type, and null means that host is not open.
-        /// OnStart and OnStop both check for null before closing a host.
+        /// OnStart and CloseHosts both check for null before closing a host.
         /// </summary>
         private ServiceHost deploySlaveServiceHost;
         private ServiceHost databaseServiceHost;
         private ServiceHost streamServiceHost;
         private ServiceHost updaterServiceHost;
         private ServiceHost apmServiceHost;
+
+        /// <summary>
+        /// True from just before Engine is started until it is stopped. It tells a failed start
+        /// whether there is an engine to stop.
+        /// </summary>
+        private bool engineStarted;
 
         public DeploySlaveWindowsService() { }
 
@@ -80,6 +87,8 @@
                 apmServiceHost.Open();
 
                 Engine.Instance.Initialize();
+                // Set before the call so that a Start that throws partway is still stopped.
+                engineStarted = true;
                 Engine.Instance.Start();
                 APM.Engine.Instance.Initialize();
 
@@ -87,28 +96,53 @@
             }
             catch (Exception ex)
             {
-                // Hosts opened before the failure stay open. The exception is logged and rethrown
-                // so the service start itself fails.
+                // The exception is logged before the rollback, so the cause comes first in the
+                // log, and rethrown so the service start itself fails.
                 Log.Error(ex);
+                RollBackStart();
                 throw;
             }
         }
 
         protected override void OnStop()
         {
-            Engine.Instance.Stop();
+            try
+            {
+                Engine.Instance.Stop();
+            }
+            finally
+            {
+                engineStarted = false;
+                CloseHosts();
+            }
+        }
 
-            if (deploySlaveServiceHost != null)
+        /// <summary>
+        /// Undoes a start that failed partway. An exception from Engine is only logged, because
+        /// throwing it would hide the one that made the start fail.
+        /// </summary>
+        private void RollBackStart()
+        {
+            if (engineStarted)
             {
-                deploySlaveServiceHost.Close();
-                deploySlaveServiceHost = null;
+                try
+                {
+                    Engine.Instance.Stop();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex);
+                }
+                engineStarted = false;
             }
 
-            if (databaseServiceHost != null)
-            {
-                databaseServiceHost.Close();
-                databaseServiceHost = null;
-            }
+            CloseHosts();
+        }
+
+        private void CloseHosts()
+        {
+            CloseHost(ref deploySlaveServiceHost);
+            CloseHost(ref databaseServiceHost);
 
             if (streamServiceHost != null)
             {
@@ -118,17 +152,31 @@
                 streamServiceHost = null;
             }
 
-            if (updaterServiceHost != null)
+            CloseHost(ref updaterServiceHost);
+            CloseHost(ref apmServiceHost);
+        }
+
+        /// <summary>
+        /// Closes one host and clears its field. A host that fails to close, as a faulted one
+        /// does, is logged and aborted so that the remaining hosts are still reached.
+        /// </summary>
+        private static void CloseHost(ref ServiceHost host)
+        {
+            if (host == null)
             {
-                updaterServiceHost.Close();
-                updaterServiceHost = null;
+                return;
             }
 
-            if (apmServiceHost != null)
+            try
             {
-                apmServiceHost.Close();
-                apmServiceHost = null;
+                host.Close();
             }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                host.Abort();
+            }
+            host = null;
         }
     }
 }
